Talk and story texts carry tokens for the player's given name, family name and favourite food, plus a line break tag. Today the substitutions run one after another over the whole text, so a value the player entered is itself searched for the later tokens. A favourite food containing "<br>" gets split over two lines, and a given name that spells the family name token turns into the family name. Entered values should appear exactly as entered, and only tokens in the talk text itself should be replaced. Texts whose values contain no token must look the same as now.

Both talk text functions work by chaining Replace calls. changeForMyName replaces the given name token, then runs a second Replace for the family name token over the result. replacedByTalkingText starts from that result, replaces the food token, and finally turns every "<br>" into a newline. Each step sees everything the earlier steps produced and has no way to tell which characters came from the talk text and which came from the player.

That matters because the values come from Me, and the name and food are probably things the player types into a profile form. ProfileSettingPopup only tests the food with checkEmpty, which says nothing about its content. So a value that happens to contain one of the later tokens is treated as markup of the talk text. The cause is the order of the passes, not any single call, and reordering them would only move the problem to a different pair of tokens.

Take the talk text "【好きな食べ物】が好き" with the favourite food "カレー<br>ライス". Under the present lines the food goes in first, giving "カレー<br>ライスが好き", and the last Replace then makes it "カレー", a newline, "ライスが好き". With a single scan the food token is recognised, the value is appended, and the scan continues after the token. The result is "カレー<br>ライスが好き", with the food as the player wrote it.

The names have the same flaw. Suppose the given name is "【緒方】", the family name is "X", and the text is "【緒方】【やよい】さん". The first Replace gives "【緒方】【緒方】さん" and the second gives "XXさん", so the given name has vanished. Scanning the talk text once gives "X【緒方】さん". It is an odd name, but it is the one that was entered, and the function has no reason to rewrite it.

The fix I want is one left-to-right pass over the source text. At each position I ask whether a known token starts there. If so, I append what stands for it and jump past the token; otherwise I copy one character. Output is never read again, so a value cannot be mistaken for markup whatever it contains. That property holds by construction instead of depending on which tokens exist today.

I considered keeping the Replace chain and protecting the values first, for example by swapping tokens for placeholder characters and filling those in at the end. That needs characters that can never occur in a name or a food, and the last fill-in is again a chain with the same weakness. A regular expression with a match evaluator would also do one pass, but it brings in another namespace and an alternation pattern for four fixed strings. A plain loop with a StringBuilder, which this class already uses for text conversion, is easier to follow.

The two public functions have to keep their different scope. changeForMyName replaces only the two names, and the story controllers put its result straight into their text fields. If it also began to replace the food token or the break tag, those screens would change. So the scan takes the set of tokens as an argument: one array holds the two name tokens, the other adds the food token and the break tag. Each public function becomes a single call with its own array, and signatures and names stay as they are.

The break tag becomes a token like the others instead of a literal inside the last Replace. It has to take part in the same scan, because a separate Replace afterwards would bring back exactly the food problem. I keep the one spelling "<br>" that is recognised now. Accepting other spellings would be a separate decision about what the texts may contain.

A missing Me.instance needs care. At present changeForMyName returns the text untouched in that case, and replacedByTalkingText skips the food but still converts "<br>". I preserve this by resolving the break tag before looking at Me.instance, and by letting every player token stand for itself when there is no instance. The text "【やよい】<br>" then still yields the token followed by a newline from replacedByTalkingText, and comes back whole from changeForMyName.

Null values also stay equivalent. Replace with a null replacement removes the token, and appending a null string to a StringBuilder adds nothing, so a null name still disappears from the text. A null source text still becomes an empty string through checkNullToEmpty, the loop does not run, and the result is empty. I see no need for extra checks around the getters.

Matching must stay ordinal, as it is with the string overload of Replace, so I use string.CompareOrdinal with the token's length. Near the end of the text fewer characters remain than the token needs, and the comparison then reports a difference instead of throwing. An unfinished "【やよ" at the end is therefore copied as plain characters. Copying one char at a time keeps surrogate pairs intact, since both halves are appended in order.

The order of tokens inside an array could matter only if one token were the start of another, and none of the four is. Three open with the same bracket but differ at the next character, and the break tag opens with "<". Tokens in a talk text cannot overlap either, as each of the bracketed ones runs to its own closing bracket. For values that hold no token and do not complete one with the characters around them, the single scan therefore gives the same string as the chain did. I want a comment by the array to state the prefix condition for whoever adds a token later.

There is one more subtle difference. The chain can also form a token across a boundary: "<【やよい】>" with the given name "br" now becomes "<br>" and then a newline, while the scan leaves "<br>" as text. That follows from the same rule and is what I want. The getters are now called once per token found instead of once per call, which probably makes no difference as they look like simple reads. The cost is up to four short comparisons per character, which is negligible for lines of dialogue.

Tests should pin down the two examples above, the boundary case, and a text with every token and ordinary values to show that the usual result is unchanged. They should also check that changeForMyName leaves "<br>" and the food token alone, and that a missing Me.instance still lets the break tag through as a newline. One thing remains to be checked elsewhere: FreeTalkController runs the typed message through replacedByTalkingText, and if the same text is converted a second time when it is displayed, an inserted value would be scanned again there. A single call cannot prevent that.

@@ -14,6 +14,16 @@
 	private const string LAST_NAME_TOKEN = "【緒方】";
 	private const string FOOD_TOKEN = "【好きな食べ物】";
 
+	// Line break tag of the talk texts.
+	private const string BREAK_TAG = "<br>";
+
+	// What changeForMyName replaces: the names only.
+	private static readonly string[] NAME_TOKENS = { FIRST_NAME_TOKEN, LAST_NAME_TOKEN };
+
+	// What replacedByTalkingText replaces. No token may be the start of another one: the first match
+	// in the array is taken.
+	private static readonly string[] TALKING_TOKENS = { FIRST_NAME_TOKEN, LAST_NAME_TOKEN, FOOD_TOKEN, BREAK_TAG };
+
 	// Server date strings, e.g. "2017-01-31 12:00:00", or the date alone.
 	private static readonly string[] SERVER_DATE_FORMATS = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd" };
 
@@ -71,29 +81,24 @@
 	#region Talk text
 
 	/// <summary>
-	/// Puts the player's names (from Me) in place of the name tokens.
+	/// Puts the player's names (from Me) in place of the name tokens. A name is shown as the player
+	/// entered it, even when it contains a token itself. The food token and "&lt;br&gt;" are left
+	/// alone.
 	/// </summary>
 	public static string changeForMyName (string s)
 	{
-		string text = checkNullToEmpty (s);
-		if (Me.instance == null) {
-			return text;
-		}
-		return text.Replace (FIRST_NAME_TOKEN, Me.instance.getFirstName ()).Replace (LAST_NAME_TOKEN, Me.instance.getLastName ());
+		return ReplaceTokens (s, NAME_TOKENS);
 	}
 
 	/// <summary>
 	/// Turns a chat text into the text shown in the talk: the names and the favourite food take the
 	/// place of their tokens (the socket re-requests a reply with the food token while no food is
-	/// set), and "&lt;br&gt;", which the UI text does not render, becomes a line break.
+	/// set), and "&lt;br&gt;", which the UI text does not render, becomes a line break. Only the
+	/// tokens of s itself count: the names and the food are shown as the player entered them.
 	/// </summary>
 	public static string replacedByTalkingText (string s)
 	{
-		string text = changeForMyName (s);
-		if (Me.instance != null) {
-			text = text.Replace (FOOD_TOKEN, Me.instance.getFood ());
-		}
-		return text.Replace ("<br>", "\n");
+		return ReplaceTokens (s, TALKING_TOKENS);
 	}
 
 	/// <summary>
@@ -173,6 +178,70 @@
 
 	#endregion
 
+	#region Talk tokens
+
+	/// <summary>
+	/// Replaces the given tokens in one pass from left to right. The text put in for a token is not
+	/// searched again, so a name or food that contains a token comes through as it is.
+	/// </summary>
+	private static string ReplaceTokens (string s, string[] tokens)
+	{
+		string text = checkNullToEmpty (s);
+		StringBuilder sb = new StringBuilder (text.Length);
+		int i = 0;
+		while (i < text.Length) {
+			string token = FindTokenAt (text, i, tokens);
+			if (token == null) {
+				sb.Append (text [i]);
+				i++;
+			} else {
+				sb.Append (GetTokenText (token));
+				i += token.Length;
+			}
+		}
+		return sb.ToString ();
+	}
+
+	/// <summary>
+	/// The token that starts at index in text, or null when none does.
+	/// </summary>
+	private static string FindTokenAt (string text, int index, string[] tokens)
+	{
+		for (int i = 0; i < tokens.Length; i++) {
+			string token = tokens [i];
+			if (string.CompareOrdinal (text, index, token, 0, token.Length) == 0) {
+				return token;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The text shown for a token. Without Me the player's tokens stand for themselves; the line
+	/// break does not depend on the player.
+	/// </summary>
+	private static string GetTokenText (string token)
+	{
+		if (token == BREAK_TAG) {
+			return "\n";
+		}
+		if (Me.instance == null) {
+			return token;
+		}
+		switch (token) {
+		case FIRST_NAME_TOKEN:
+			return Me.instance.getFirstName ();
+		case LAST_NAME_TOKEN:
+			return Me.instance.getLastName ();
+		case FOOD_TOKEN:
+			return Me.instance.getFood ();
+		default:
+			return token;
+		}
+	}
+
+	#endregion
+
 	#region Formats
 
 	/// <summary>
